The paste check for a family translation rule looks only at what is being pasted. It reports that a paste is possible even when the target has no parent or sits under something other than an instance translation rule, and the paste itself then throws. The check should answer yes only when the paste can be carried out on that target, and it should treat a null target as an argument error, as the paste does. If a paste is attempted anyway, the error should distinguish a target without a parent from one under the wrong kind of parent. Valid pastes must work as before.

Two methods have to agree here. CanPasteIn says whether a paste is possible, and PasteInTreeItem performs it. Today CanPasteIn returns true as soon as the source is an IfcMappingProfileFamilyTranslationRuleTreeItem, and its own comment admits that the destination is not examined. PasteInTreeItem demands more. The target must have a parent, and that parent must be an IfcMappingProfileInstanceTranslationRuleTreeItem, because the replace operation swaps one child for another inside that parent. When either condition fails, it throws an ArgumentException.

The cause is therefore a missing condition in the check, not a fault in the paste. Whoever asks CanPasteIn, probably the paster base class on behalf of a menu or a shortcut, gets a yes that the next step cannot honour. The refusal arrives as an exception at a point where the user has already been told that the paste is available. The facts needed for a correct answer are already within reach, since TryGetParent is called on the same destination type in the paste method.

Take a family translation rule as the source and a target for which TryGetParent returns false. Under the present lines CanPasteIn returns true, and PasteInTreeItem then throws "Cannot paste into the item without parent". Under the new lines CanPasteIn returns false for that pair. If PasteInTreeItem is called regardless, it still throws the same ArgumentException with the same message and the same parameter name, so only the early answer differs.

Now take the same source and a target whose parent exists but is some other kind of tree item. Today CanPasteIn again returns true, and the paste again throws "Cannot paste into the item without parent", which is simply untrue for this target. Both failures share one else branch, so the text cannot tell them apart. After the change CanPasteIn returns false, and a direct paste throws an ArgumentException saying "Cannot paste into the item whose parent is not an instance translation rule". I keep the exception type and the parameter name, so a handler that catches ArgumentException is unaffected, although anything comparing the message for this one case would notice the new text.

One alternative is to leave CanPasteIn alone and make PasteInTreeItem return quietly when the parent is unsuitable. I reject that because the check would still promise a paste that never happens, and the user would see nothing at all. Another is to drop the checks from PasteInTreeItem once CanPasteIn performs them. That is unsafe, because the tree may change between the question and the action, and the edit history is typed as IConcurrentEditHistory, which suggests that concurrent work is expected. The paste keeps its own checks.

I also consider a shared helper that both methods would call. The check needs only a boolean, while the paste needs the typed parent and a separate reason for each failure. A helper serving both would need a result type or an out parameter that is meaningless on failure, which is more machinery than two short conditions deserve. The paste already repeats the source type check from CanPasteIn, so repeating the parent check follows an approach the class uses today. I make the comments say why the repetition is there.

In PasteInTreeItem I turn the combined condition into two early exits. The first handles a failed TryGetParent, and the second handles a parent of the wrong type. After those, the call to Execute stands at the top level of the method with the same three arguments: the parent, the old child and the new child. Nothing reaches the edit history unless every check has passed, which is also true today. The locals parentInstanceFilter and sourceFilterTreeItem both hold translation rules, so I name them as rules while restructuring the code that uses them.

CanPasteIn now dereferences its destination, so it needs a null guard for that argument. I place it after the existing source guard, which means a null source is still reported first. A null destination used to go unnoticed there and now becomes an argument error, matching PasteInTreeItem, which already guards against it. With an unsuitable source the method returns false before it looks up the parent, so the result for that case does not change for any non-null target.

Three comments need attention. The one in CanPasteIn becomes false and has to go. The file header calls this class a mirror of the family filter paster and mentions only the source restriction, so I reword it to describe a counterpart and to state the target condition as well. Whether the family filter paster has the same gap still has to be checked, and it belongs in separate work. The class summary should also say which targets are accepted, since that is now part of the answer a caller receives.

Tests should pin down the agreement between the two methods. With a family translation rule source, CanPasteIn should be true under an instance translation rule, false without a parent, and false under any other parent. An unsuitable source should give false even when the target is valid. Direct pastes into the two bad targets should throw ArgumentException with their distinct messages and leave Execute uncalled, and a valid paste should call Execute exactly once.

@@ -1,8 +1,9 @@
 /*
- * Handles a paste whose target is a family translation rule node. It mirrors the family filter
- * paster, but for translation rules. Only a family translation rule source is accepted, and it
- * replaces the target inside the target's parent instance translation rule. The change is passed
- * to the shared edit history as a single replace operation.
+ * Handles a paste whose target is a family translation rule node. It is the counterpart of the
+ * family filter paster for translation rules. Only a family translation rule source is accepted,
+ * and only for a target directly under an instance translation rule, because the source replaces
+ * the target among the children of that parent. Any other pair is reported as not pasteable.
+ * The change is passed to the shared edit history as a single replace operation.
  */
 namespace Eldeza.IfcMapping.Visualization.Implementation.TreeCopying.Clipboard;
 
@@ -17,6 +18,8 @@
 
 /// <summary>
 ///     Pasting into <see cref="IfcMappingProfileFamilyTranslationRuleTreeItem"/>.
+///     The target must be a child of <see cref="IfcMappingProfileInstanceTranslationRuleTreeItem"/>,
+///     where the pasted rule takes its place.
 /// </summary>
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class IfcMappingProfileFamilyTranslationRuleTreeItemPaster : IfcMappingProfileTreeItemPasterBase<IfcMappingProfileFamilyTranslationRuleTreeItem>
@@ -50,10 +53,14 @@
     /// <inheritdoc/>
     protected override bool CanPasteIn(IfcMappingProfileFamilyTranslationRuleTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
     {
-        // The destination is not examined. The answer depends only on whether the source is a
-        // family translation rule.
+        // Both sides are examined. The source must be a family translation rule, and the target
+        // must have the parent that PasteInTreeItem needs for the replacement.
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
-        return sourceTreeItem is IfcMappingProfileFamilyTranslationRuleTreeItem;
+        Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
+
+        return sourceTreeItem is IfcMappingProfileFamilyTranslationRuleTreeItem
+            && destinationTreeItem.TryGetParent(out var parentTreeItem)
+            && parentTreeItem is IfcMappingProfileInstanceTranslationRuleTreeItem;
     }
     
     /// <inheritdoc/>
@@ -62,27 +69,30 @@
         Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
 
-        // This repeats the type check from CanPasteIn. An unexpected source throws instead of
+        // This repeats the source check from CanPasteIn. An unexpected source throws instead of
         // being handed to the operation.
-        if (sourceTreeItem is not IfcMappingProfileFamilyTranslationRuleTreeItem sourceFilterTreeItem)
+        if (sourceTreeItem is not IfcMappingProfileFamilyTranslationRuleTreeItem sourceRuleTreeItem)
         {
             throw new ArgumentException(paramName: nameof(sourceTreeItem), message: "Attempt to paste unexpected type");
         }
         
-        // The parent must exist and must be an instance translation rule. If either test fails,
-        // the method throws the "without parent" exception below. On success, the target is
-        // swapped for the source in that parent's children.
-        if (destinationTreeItem.TryGetParent(out var parentTreeItem) && parentTreeItem is IfcMappingProfileInstanceTranslationRuleTreeItem parentInstanceFilter)
-        {
-            _editHistory.Execute(new ReplaceFamilyTranslationRuleTreeItemOperation(
-                parentTreeItem: parentInstanceFilter, 
-                oldChildTreeItem: destinationTreeItem,
-                newChildTreeItem: sourceFilterTreeItem));
-        }
-        else
+        // The parent check from CanPasteIn is repeated too, because the tree may have changed
+        // since then. A missing parent and a parent of the wrong type are reported separately.
+        if (!destinationTreeItem.TryGetParent(out var parentTreeItem))
         {
             throw new ArgumentException(paramName: nameof(destinationTreeItem), message: "Cannot paste into the item without parent");
         }
+
+        if (parentTreeItem is not IfcMappingProfileInstanceTranslationRuleTreeItem parentRuleTreeItem)
+        {
+            throw new ArgumentException(paramName: nameof(destinationTreeItem), message: "Cannot paste into the item whose parent is not an instance translation rule");
+        }
+
+        // The target is swapped for the source in that parent's children.
+        _editHistory.Execute(new ReplaceFamilyTranslationRuleTreeItemOperation(
+            parentTreeItem: parentRuleTreeItem,
+            oldChildTreeItem: destinationTreeItem,
+            newChildTreeItem: sourceRuleTreeItem));
     }
     
     #endregion
